Get matches a task by example, but it only turns a positive number into a condition. A caller can ask for a task with DelFlag or CanReturn set, yet cannot ask for one where it is zero: the zero is silently dropped and any value matches. Let callers of Get optionally name which of IfReadOnly, IfSendSms, IfSendEmail, CanReturn, IfJointData, QuickOpen and the columns from DelFlag to PrtReadEnabled must be zero. A request that cannot be honoured should be logged and give null, never a looser match. Failure logs should mention the requested columns. Existing calls must behave as they do now.

Get builds its query from the model it receives. It starts from a SELECT that is true for every row and then, for columns such as IfReadOnly, CanReturn and DelFlag, appends an equality condition only when the model's value is greater than zero. That is the usual shape of a query by example: a value that was never filled in must not restrict anything, and for these columns zero stands for "not filled in".

The trouble is that zero is also a value these columns can probably hold in earnest. Names like IfSendSms, CanReturn and PrtEnabled read as switches, and a switch has two positions. The present rule can express one of them. A caller who sets DelFlag to 0 to say "only tasks where this is zero" gets exactly the same query as a caller who never thought about DelFlag, and nothing signals that the wish was ignored.

Take a model with CanReturn at 1 and DelFlag at 0, and nothing else set. The text sent today is "SELECT * FROM ES_WfTask where 1=1 AND CanReturn=@CanReturn". A row with DelFlag 1 satisfies that as well as a row with DelFlag 0 does, so the one model that comes back may be precisely the one the caller wanted to exclude.

Changing the test from greater-than-zero to greater-or-equal is not an option. Every model that leaves a switch alone would suddenly demand zero in it, and lookups that succeed today would find nothing. The model alone cannot tell "unset" from "zero", so the distinction has to arrive separately. A single boolean meaning "treat zeros as real" fails for the same reason: it would force all fifteen switches at once when the caller cares about one.

So I let the caller pass the names of the columns that must be zero, as a third argument to a second form of Get. The two-argument form stays as its own method and forwards with null, meaning no such columns. I prefer that to an optional parameter because the business layer calls Get with a model and a database name, and a real two-argument method keeps that signature intact even for an assembly that is not rebuilt at the same moment.

I limit this to the on/off columns: IfReadOnly, IfSendSms, IfSendEmail, CanReturn, IfJointData, QuickOpen, and the nine from DelFlag through PrtReadEnabled. For ids such as PIdNew, or a count such as JointNum, zero is less clearly a setting somebody searches by, and I would rather not promise a meaning there. Widening the set later costs one line per column.

Each of the fifteen repeats the same four-line block, and each would now need a second block beside it. Writing that out by hand invites a slip where one column's name ends up in another's condition. A small helper, AppendSwitch, takes the column name and whether the model has it on, and writes both possible conditions. For a positive value it yields " AND DelFlag=@DelFlag", the same text as the present block, and the calls keep the present order, so a two-argument call produces the same SQL as before.

For a required zero I write the literal, as in " AND DelFlag=0", and do not bind the model's value. If a property happens to be nullable and is left null, binding it would compare with NULL and match nothing. The literal says what was asked regardless of what the model carries. With the earlier example and DelFlag named, the query becomes "SELECT * FROM ES_WfTask where 1=1 AND CanReturn=@CanReturn AND DelFlag=0", and the row with DelFlag 1 no longer qualifies.

A contradictory request needs a decision: the model has DelFlag at 1 and the caller also names DelFlag. Letting either side win means quietly ignoring the other, which is the very fault I am removing. Both conditions go in, no row can satisfy them, and the lookup finds nothing. That is the honest answer to an impossible question.

A misspelt name, or a column outside the supported set, must not vanish either, because the caller would then get a broader match while believing it was narrowed. I copy the requested names into a working list, and AppendSwitch takes each one out as it writes the condition. Whatever remains at the end was never honoured. This spares me a separate table of allowed names that would have to be kept in step with the calls. The comparison is exact, so "delflag" is rejected, and callers can use nameof on the model's property to stay safe.

The same leftover check covers a null model. The whole condition block is skipped when the model is null, so every requested name is still in the list and the request is refused. With no names requested, the list is empty and a null model runs the unconditional query exactly as it does now. A name given twice is harmless, since all copies are removed together and one condition is written.

I raise the refusal inside the existing try. This method already answers failure by logging and returning null, and a caller of the new form should not need a second way of handling errors. The cost is that null does not say whether the row was missing or the request was bad; that ambiguity exists today, and the log entry separates the two cases. The log text also gains the requested columns when there are any, because the serialized model would not show them. Without any, the message is unchanged.

One limit remains. A row where the column is NULL does not match a condition of equality with zero. I think that is right, since the caller asks for zero and not for "not set", but whether the table allows NULL in these columns still has to be checked before anyone relies on the new form to find every row that is effectively off. The comments need small corrections too: the file header should mention the second form, and the note above PIdNew says its rule is that of all the rest, which stops being true.

A test should pin the compatible path first: a two-argument call with a few switches positive must give the same row as today, and a zero switch must still be ignored there. Then, with two rows differing only in DelFlag, naming DelFlag must return the one holding 0. Beyond that I would cover an unknown name, a null model with a name, and a positive value combined with the same name, each giving null, with the first two also leaving a log entry. Naming every one of the fifteen columns in turn guards against a helper call that is missing or mislabelled.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from the ES_WfTask table through DBWrapper. Get matches one row by example: it adds
  * an AND condition for each positive number or non-blank string in the model, passes the model as
- * the parameter object, and returns null after logging on failure. GetList instead selects the
+ * the parameter object, and returns null after logging on failure. A second form of Get also takes
+ * the names of on/off columns that have to be zero. GetList instead selects the
  * rows whose TId, divided by 1,000,000, equals a given id. It also returns null after logging on
  * failure.
  */
@@ -19,7 +20,20 @@
 
         public static ES_WfTaskModel Get(ES_WfTaskModel model, string dbName)
         {
+            return Get(model, dbName, null);
+        }
+
+        /// <summary>
+        /// Matches by example like the two-argument form, and also requires each column named in
+        /// zeroColumns to be 0. Only the columns passed to AppendSwitch below can be named, spelled
+        /// exactly as on the model. Any other name, or any name together with a null model, is
+        /// logged as a failure and gives null. A null or empty zeroColumns adds nothing.
+        /// </summary>
+        public static ES_WfTaskModel Get(ES_WfTaskModel model, string dbName, string[] zeroColumns)
+        {
             StringBuilder SQL = new StringBuilder("SELECT * FROM ES_WfTask where 1=1");
+            // AppendSwitch removes each name it handles, so what is left over was not honoured.
+            List<string> pending = new List<string>(zeroColumns ?? new string[0]);
             // A null model skips all conditions, and the catch block reads model?.TId so that the
             // log message can still be built.
             if (model!=null)
@@ -64,28 +78,13 @@
 					SQL.Append(" AND Flag=@Flag");
 				}
 
-				if (model.IfReadOnly >0)
-				{
-					SQL.Append(" AND IfReadOnly=@IfReadOnly");
-				}
-
-				if (model.IfSendSms >0)
-				{
-					SQL.Append(" AND IfSendSms=@IfSendSms");
-				}
-
-				if (model.IfSendEmail >0)
-				{
-					SQL.Append(" AND IfSendEmail=@IfSendEmail");
-				}
-
-				if (model.CanReturn >0)
-				{
-					SQL.Append(" AND CanReturn=@CanReturn");
-				}
+				AppendSwitch(SQL, "IfReadOnly", model.IfReadOnly >0, pending);
+				AppendSwitch(SQL, "IfSendSms", model.IfSendSms >0, pending);
+				AppendSwitch(SQL, "IfSendEmail", model.IfSendEmail >0, pending);
+				AppendSwitch(SQL, "CanReturn", model.CanReturn >0, pending);
 
 				// PIdNew, RtIdNew and TIdNew are matched as separate columns, each under the same
-				// positive or non-blank rule as the rest.
+				// positive or non-blank rule as the other columns without an AppendSwitch call.
 				if (model.PIdNew >0)
 				{
 					SQL.Append(" AND PIdNew=@PIdNew");
@@ -116,15 +115,8 @@
 					SQL.Append(" AND JointNumType=@JointNumType");
 				}
 
-				if (model.IfJointData >0)
-				{
-					SQL.Append(" AND IfJointData=@IfJointData");
-				}
-
-				if (model.QuickOpen >0)
-				{
-					SQL.Append(" AND QuickOpen=@QuickOpen");
-				}
+				AppendSwitch(SQL, "IfJointData", model.IfJointData >0, pending);
+				AppendSwitch(SQL, "QuickOpen", model.QuickOpen >0, pending);
 
 				if (!string.IsNullOrWhiteSpace(model.SaveCaption))
 				{
@@ -136,61 +128,48 @@
 					SQL.Append(" AND SavePrompt=@SavePrompt");
 				}
 
-				if (model.DelFlag >0)
-				{
-					SQL.Append(" AND DelFlag=@DelFlag");
-				}
-
-				if (model.CommitByDataWriter >0)
-				{
-					SQL.Append(" AND CommitByDataWriter=@CommitByDataWriter");
-				}
-
-				if (model.LogoutAfterCommit >0)
-				{
-					SQL.Append(" AND LogoutAfterCommit=@LogoutAfterCommit");
-				}
-
-				if (model.SaveRetData >0)
-				{
-					SQL.Append(" AND SaveRetData=@SaveRetData");
-				}
-
-				if (model.BackData >0)
-				{
-					SQL.Append(" AND BackData=@BackData");
-				}
-
-				if (model.NoTempSave >0)
-				{
-					SQL.Append(" AND NoTempSave=@NoTempSave");
-				}
-
-				if (model.PrtEnabled >0)
-				{
-					SQL.Append(" AND PrtEnabled=@PrtEnabled");
-				}
-
-				if (model.CanBatchDealWi >0)
-				{
-					SQL.Append(" AND CanBatchDealWi=@CanBatchDealWi");
-				}
-
-				if (model.PrtReadEnabled >0)
-				{
-					SQL.Append(" AND PrtReadEnabled=@PrtReadEnabled");
-				}
+				AppendSwitch(SQL, "DelFlag", model.DelFlag >0, pending);
+				AppendSwitch(SQL, "CommitByDataWriter", model.CommitByDataWriter >0, pending);
+				AppendSwitch(SQL, "LogoutAfterCommit", model.LogoutAfterCommit >0, pending);
+				AppendSwitch(SQL, "SaveRetData", model.SaveRetData >0, pending);
+				AppendSwitch(SQL, "BackData", model.BackData >0, pending);
+				AppendSwitch(SQL, "NoTempSave", model.NoTempSave >0, pending);
+				AppendSwitch(SQL, "PrtEnabled", model.PrtEnabled >0, pending);
+				AppendSwitch(SQL, "CanBatchDealWi", model.CanBatchDealWi >0, pending);
+				AppendSwitch(SQL, "PrtReadEnabled", model.PrtReadEnabled >0, pending);
 			}
 
             try
             {
+                if (pending.Count > 0)
+                {
+                    throw new ArgumentException("model 为空，或以下列不支持按 0 匹配：" + string.Join(",", pending));
+                }
+
                 return DBWrapper.GetModel<ES_WfTaskModel>(SQL.ToString(), dbName, model);
             }
             catch (Exception ex)
             {
-                LogHelper.Error("Get 数据访问类出错！【model.TId：" + model?.TId + "】【参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(model) + "】", ex);
+                string zeroText = zeroColumns == null || zeroColumns.Length == 0 ? "" : "【zeroColumns：" + string.Join(",", zeroColumns) + "】";
+                LogHelper.Error("Get 数据访问类出错！【model.TId：" + model?.TId + "】【参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(model) + "】" + zeroText, ex);
                 // The whole model is serialized into the log, and the caller sees only null.
                 return null;
+            }
+        }
+
+        // Adds the conditions for one on/off column: the model's value when it is positive, and zero
+        // when the caller named the column. If both apply, both are added and no row can match.
+        private static void AppendSwitch(StringBuilder SQL, string column, bool isOn, List<string> pending)
+        {
+            if (isOn)
+            {
+                SQL.Append(" AND " + column + "=@" + column);
+            }
+
+            // The zero is written out instead of bound, so it does not depend on the model's value.
+            if (pending.RemoveAll(name => name == column) > 0)
+            {
+                SQL.Append(" AND " + column + "=0");
             }
         }
 
